IsArmArchitecture always answers false, so setup never learns that it is running on an ARM-based Windows PC. Every caller that relies on it, including the check for whether setup depends on the environment, treats ARM machines like ordinary x86/x64 machines. The check should really detect ARM. That includes an x86 or x64 setup running under emulation on ARM64, which is how this installer will usually run there. On older Windows versions that cannot report the native processor, it should still give a sensible answer. Results on x86/x64 hardware must stay false.

The class answers two kinds of question. Most of it reads printer policy values from the registry, but IsEnvironmentDependent also asks IsArmArchitecture, and that member is a stub that returns false unconditionally. As a result, IsEnvironmentDependent reduces to IsWPP alone. Any caller that branches on IsArmArchitecture, or on the combination of ARM and protected print mode, never takes the ARM path. That is a real gap rather than a style issue: the feature-selection logic and the install process factory in this program already branch on these answers, so an ARM machine gets the same treatment as an x86 or x64 machine.

The difficulty in detecting ARM is that this setup is almost certainly not a native ARM64 binary. On an ARM64 PC it runs as an x86 or x64 process under emulation, and most of the cheap checks report the emulated world rather than the real one. Environment.Is64BitOperatingSystem, already used in this file, only says 64-bit. PROCESSOR_ARCHITECTURE reflects the process's view, so an emulated x64 process probably sees AMD64. PROCESSOR_ARCHITEW6432 is only set for WOW64 processes, so it helps the x86 case but not the x64 one.

The Windows API built for exactly this question is IsWow64Process2 in kernel32. It returns the machine type of the process and, separately, the native machine type of the system, and the native value is the real hardware even when the caller is emulated. I will declare it with DllImport, together with GetCurrentProcess for the pseudo-handle. I will compare the native machine against the PE machine constants IMAGE_FILE_MACHINE_ARM64 (0xAA64), IMAGE_FILE_MACHINE_ARMNT (0x01c4) and IMAGE_FILE_MACHINE_ARM (0x01c0). Those need a new using for System.Runtime.InteropServices, which is part of the standard library.

I considered RuntimeInformation.OSArchitecture instead, because it avoids P/Invoke. Its availability depends on the framework version the project targets, and on some runtimes it has reported the emulated architecture for emulated processes. That would reproduce the exact bug I am trying to fix. Process.GetCurrentProcess().Handle would also work for the handle, but it allocates a Process object that ought to be disposed, while the pseudo-handle from GetCurrentProcess needs no cleanup. Calling the API directly keeps the answer tied to the operating system's own notion of native hardware.

IsWow64Process2 only exists on Windows 10 version 1511 and later. On older systems the call throws EntryPointNotFoundException. ARM64 Windows does not exist on those versions, but I do not want the installer to crash there. The lookup therefore sits in a private TryGetNativeMachine that catches that exception and reports failure. The API can also simply return false, and that case is reported the same way. On failure IsArmArchitecture falls back to the processor environment variables, checking PROCESSOR_ARCHITEW6432 first and then PROCESSOR_ARCHITECTURE. A name counts as ARM when it starts with "ARM" regardless of case, which covers both "ARM" and "ARM64". A null or empty name is not ARM. The fallback is weaker than the API, but on the systems where it is used, an x64-on-ARM64 emulation layer does not exist, so it is adequate.

All three helpers stay private. The public surface keeps the same name and signature, and IsEnvironmentDependent keeps its shape: protected print mode or ARM. The change in behaviour is exactly what the task asks for. On an ARM PC, IsArmArchitecture and therefore IsEnvironmentDependent now return true. Callers that combine IsArmArchitecture with IsWPP now get a meaningful answer.

Take an x64 setup running on an ARM64 Windows 11 machine with no protected print mode policy. Today IsWPP reads 0 and returns false, IsArmArchitecture returns false, and IsEnvironmentDependent returns false. With the new lines, IsWow64Process2 succeeds and reports a native machine of 0xAA64. IsArmMachine matches IMAGE_FILE_MACHINE_ARM64, IsArmArchitecture returns true, and IsEnvironmentDependent returns true even though the registry value is still 0.

Now take the same setup on an ordinary x64 PC. The native machine comes back as the x64 machine type, which matches none of the three ARM constants, so IsArmArchitecture stays false and every downstream answer is identical to today. On an older x64 Windows 8.1 box, the entry point is missing, so the exception is caught and the fallback runs. PROCESSOR_ARCHITEW6432 is null for a 64-bit process and PROCESSOR_ARCHITECTURE is "AMD64", so the result is false, again matching today.

Nothing in the driver ranking members changes. ShouldPromptDriverRankingChange and GetDriverRankingRegValue do not consult the processor, so their results and the -1 for a failed read stay as they are. The registry helpers are not touched either.

The header comment describes the class as purely a registry reader that decides environment dependence from policy values. Once the processor check is real, that is no longer true. I will rewrite the comment to say that environment dependence also comes from the processor check, and how that check works, including the fallback. The sentences about the 64-bit registry helper and the two ranking readers stay.

A test should pin down the mapping from machine value to answer. 0xAA64, 0x01c4 and 0x01c0 should be ARM, while 0x8664, 0x014c and 0 should not. It should also cover the name fallback: "ARM64", "arm" and "ARM" are ARM, while null, an empty string, "AMD64" and "x86" are not. Because those helpers are private, this probably needs either an internals-visible test hook or a check through the public member on known hardware. At minimum, an x64 build agent must keep returning false from IsArmArchitecture.

I also keep the P/Invoke declaration minimal: SetLastError is set, the boolean return is marshalled as a Win32 BOOL, and the pointers are plain out parameters. No other native calls or new dependencies are introduced.

@@ -1,16 +1,33 @@
 /*
- * Reads printer policy values from the local machine registry. It decides whether setup depends on
- * the environment and whether to prompt about driver ranking. Each read uses the 64-bit registry
- * helper on a 64-bit OS and the plain helper otherwise. Two members read the ranking value: one
- * turns it into a yes or no answer for the prompt, and the other returns the raw number.
+ * Reads printer policy values from the local machine registry and detects whether Windows runs on
+ * an ARM processor. The policy values decide whether to prompt about driver ranking, and together
+ * with the processor check they decide whether setup depends on the environment. Each registry
+ * read uses the 64-bit registry helper on a 64-bit OS and the plain helper otherwise. The
+ * processor check asks Windows for the native machine type, so an x86 or x64 setup running under
+ * emulation on ARM still counts as ARM; on Windows versions that cannot answer, it falls back to
+ * the processor environment variables. Two members read the ranking value: one turns it into a
+ * yes or no answer for the prompt, and the other returns the raw number.
  */
 using SetupCommonLib;
 using System;
+using System.Runtime.InteropServices;
 
 namespace InstUI.SetupCommonLibrary
 {
     public class EnvironmentInfo
     {
+        private const ushort IMAGE_FILE_MACHINE_UNKNOWN = 0x0000;
+        private const ushort IMAGE_FILE_MACHINE_ARM = 0x01c0;
+        private const ushort IMAGE_FILE_MACHINE_ARMNT = 0x01c4;
+        private const ushort IMAGE_FILE_MACHINE_ARM64 = 0xAA64;
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsWow64Process2(IntPtr process, out ushort processMachine, out ushort nativeMachine);
+
+        [DllImport("kernel32.dll")]
+        private static extern IntPtr GetCurrentProcess();
+
         public static bool IsEnvironmentDependent()
         {
             return IsWPP() || IsArmArchitecture();
@@ -41,7 +58,17 @@
 
         public static bool IsArmArchitecture()
         {
-            return false;
+            ushort nativeMachine;
+
+            // The native machine type reflects the real hardware even when this process runs
+            // under x86 or x64 emulation.
+            if (TryGetNativeMachine(out nativeMachine))
+            {
+                return IsArmMachine(nativeMachine);
+            }
+
+            return IsArmProcessorArchitectureName(Environment.GetEnvironmentVariable("PROCESSOR_ARCHITEW6432"))
+                || IsArmProcessorArchitectureName(Environment.GetEnvironmentVariable("PROCESSOR_ARCHITECTURE"));
         }
 
         public static bool ShouldPromptDriverRankingChange()
@@ -105,5 +132,45 @@
             // stored 0.
             return -1;
         }
+
+        private static bool TryGetNativeMachine(out ushort nativeMachine)
+        {
+            nativeMachine = IMAGE_FILE_MACHINE_UNKNOWN;
+
+            try
+            {
+                ushort processMachine;
+
+                if (IsWow64Process2(GetCurrentProcess(), out processMachine, out nativeMachine))
+                {
+                    return true;
+                }
+            }
+            catch (EntryPointNotFoundException)
+            {
+                // Windows versions before Windows 10 version 1511 do not export IsWow64Process2.
+            }
+
+            nativeMachine = IMAGE_FILE_MACHINE_UNKNOWN;
+            return false;
+        }
+
+        private static bool IsArmMachine(ushort machine)
+        {
+            return machine == IMAGE_FILE_MACHINE_ARM64
+                || machine == IMAGE_FILE_MACHINE_ARMNT
+                || machine == IMAGE_FILE_MACHINE_ARM;
+        }
+
+        private static bool IsArmProcessorArchitectureName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+
+            // Covers both "ARM" and "ARM64".
+            return name.StartsWith("ARM", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
